A candidate who follows a link to a position that has since closed sees the same apply messages as for an open one. They learn nothing about the closure before signing in. On first load, the login page should say the position is closed and show the ordinary sign-in message instead.

On first load with a position id, the page calls GetPositionDetails and stores the id in Session. It then unconditionally hides message1 and shows message2, message3 and message4. GetPositionDetails takes the position name from the Position it fetched but ignores its Status, so Page_Load cannot tell an open position from a closed one. A candidate is therefore led to sign in for something that is probably no longer open to applications, with no explanation.

The Position is already in hand where jobSpecName is set, so I record the closed state there in a field beside jobSpecName, with no second lookup. I compare Status with the exact text Close, which I take to be the value used for closed positions elsewhere; that needs checking. For the notice I considered rewriting the text of message2, but that label may hold markup of its own. Setting ErrorMessage on CustomValidator1 would keep the text in view state, where it could reappear after a wrong password. A separate CustomValidator, added only to the page's Validators and marked invalid, avoids both. ValidationSummary1 should render it, provided the markup leaves its summary on and sets no validation group.

With Status "Close", the present lines give message1 hidden and the other three visible. The new lines give message1 visible, the other three hidden, and the closed notice added. With Status "Open", the flag stays false, so the four labels get exactly the values they get today and no notice is added. An id that matches no position also leaves the flag false and keeps today's labels. A status such as "close" in lower case still counts as open.

POSITION_SID is still stored for a closed position, because other pages may read it, and signing in is not blocked. The redirect that sends visitors to this page without a position id carries nothing to look up, so it should behave as before. A test should pin the label visibility for a closed, an open and an unknown position, and check that the notice appears only for the closed one. It should also check that a failed sign-in afterwards shows the credentials message and not the closed notice.

@@ -47,6 +47,10 @@
         /// found.
         /// </summary>
         public string jobSpecName = string.Empty;
+        /// <summary>
+        /// Set by GetPositionDetails; true only when the position was found and its status is Close.
+        /// </summary>
+        bool isPositionClosed = false;
         string destinationPage = "";
         string duplicateLogin = "";
 
@@ -93,10 +97,19 @@
                     // under POSITION_SID.
                     GetPositionDetails(jobSid, lingo);
                     Session["POSITION_SID"] = jobSid;
-                    this.message1.Visible = false;
-                    this.message2.Visible = true;
-                    this.message3.Visible = true;
-                    this.message4.Visible = true;
+                    this.message1.Visible = isPositionClosed;
+                    this.message2.Visible = !isPositionClosed;
+                    this.message3.Visible = !isPositionClosed;
+                    this.message4.Visible = !isPositionClosed;
+                    if (isPositionClosed)
+                    {
+                        // A separate validator carries the notice to the validation summary, so
+                        // it is not kept in view state for a later failed login.
+                        CustomValidator closedNotice = new CustomValidator();
+                        closedNotice.ErrorMessage = "This position is closed and no longer accepts applications.";
+                        closedNotice.IsValid = false;
+                        Page.Validators.Add(closedNotice);
+                    }
                     
                 }
             }
@@ -400,6 +413,7 @@
                 {
                     Position positionObj = (Position)resultList1[0];
                     jobSpecName = positionObj.positionName;
+                    isPositionClosed = positionObj.Status == "Close";
 
 
 
